The union invade result pop-up closes itself after a delay, but nothing outside it can tell how much time is left or stop the clock. The window cannot show a countdown, and a player still reading the result loses it when the delay runs out. Let other code read the remaining seconds, hold the automatic close, and resume it later with the time that was left. A confirm tap must still work while the close is held. Each opening starts with its full delay, and windows nobody holds must behave as they do today.

Today Open hands m_fDelyTime to TimeCallBack.BeginForNormalCallBack as a one-shot timer, and from then on the delay lives only inside m_tmpTimer. The window keeps the configured length and the tick at opening, but uses that tick only for the early-tap check and never works out how much of the wait is left. The only thing it can do with a running timer is stop it, and it does that when it closes, when it opens again or when a confirm is accepted. That is why neither a countdown nor a pause is possible from outside.

The missing piece is a small amount of state: how many seconds were left when the current run started, the tick at which it started, and whether it is counting or held. With those values the remaining time is a subtraction, and a resume is simply a new one-shot timer with a shorter delay. I keep this state apart from m_fDelyTime, because the comment on that field says a later parameterless Open reuses the last delay passed in. If a hold wrote the shortened rest into it, the next such opening would be too short.

I considered a timer that fires every second and reports a countdown to the view. The window only uses E_Style_Once, and chaining such timers would mean restarting m_tmpTimer from inside its own callback, which depends on how TimeCallBack cleans up after a one-shot. Computing the rest on request from CTools.TickCount avoids that question. It also lets the view decide how often it refreshes and how it rounds.

Take a window opened at tick 10000 with a delay of 30 seconds, where the player wants to keep reading at tick 22000. Under the present code there is nothing to call, and the timer closes the window at about tick 40000. With the new code, a hold at tick 22000 computes 30 minus 12, stops the timer and keeps 18 seconds. The reading stays at 18 however long the hold lasts. A resume at tick 40000 starts an 18 second timer, so the window closes at about tick 58000.

The division by 1000 assumes that CTools.TickCount counts milliseconds. The early-tap guard already subtracts two tick counts, but the unit is an inference from the method's name, so I treat it as probable and worth confirming. It is also worth checking whether TimeCallBack follows real time or a scaled game time. If it is scaled, the displayed rest and the actual close could drift apart, although an opening that is never held would still close exactly when its timer fires.

The awkward moment is the end of the delay. The tick count may say that no time is left while the timer callback has not run yet. For the same window, a hold at tick 40500 computes a negative rest, which the reading clamps to 0. I ignore a hold in that state, because the close is already due and a later resume would otherwise start a timer with a delay of 0. A resume therefore always works with a positive rest.

Repeated calls need to be harmless too. A second hold finds that nothing is counting and returns, so it cannot overwrite the stored rest. A resume without a preceding hold returns as well, so it cannot restart a countdown that is already running, nor start one on a closed window. Opening again while held clears the hold and begins with the full m_fDelyTime, since starting always goes through the same stop step first. That step also preserves the present guarantee that only one timed close is pending.

Confirm taps and the timed close currently repeat the same ending: run m_closeCallBack if there is one, then call Close. Both now also have to end the countdown, so I put the ending in one private method. ClickConfirm keeps its early-tap check in front of it, and DelayCloseLogic still has no such check. The callback still runs before Close, because Close sets m_closeCallBack to null.

The countdown ends before the callback runs, not merely inside Close. Otherwise code called from m_closeCallBack could hold or resume a window that is about to disappear, or read a stale rest. Stopping m_tmpTimer inside its own callback is nothing new, because DelayCloseLogic already reaches StopAllSelf through Close. A confirm on a held window takes the same path, so a hold never blocks the player from leaving.

Existing callers need no change. CUnionInvade opens the window with a result and OpenMvpWnd, and UiUnionInvadeResultDesigner calls ClickConfirm; both calls keep their signatures and their effect. Showing the countdown or offering a hold control in the view is separate work, since this class only supplies the values and the two operations.

A test should pin down the 30 second example with a controllable tick count: 18 seconds after a hold, the same reading later in the hold, and a resumed timer of 18 seconds. It should also check that a hold with no time left is ignored, that confirming while held runs the callback once and closes, that reopening after a hold uses the full delay, and that the reading is 0 after Close.

@@ -2,6 +2,7 @@
  * Shows the union invade result pop-up with a result, an optional close callback and an auto-close
  * delay in seconds. A confirm tap is ignored until m_nIntervalTime ticks have passed since
  * opening. An accepted tap and the timer both run the callback and then close.
+ * The auto-close can be held and resumed, and its remaining seconds can be read.
  */
 using RENLABEX.Game;
 
@@ -31,6 +32,26 @@
         /// Close does not reset it, so a later parameterless Open reuses the last delay passed in.
         /// </summary>
         float m_fDelyTime = 30f;
+        /// <summary>
+        /// Seconds left at tick m_nCountStart while counting, or the frozen rest while held.
+        /// </summary>
+        float m_fLeftTime;
+        int m_nCountStart;
+        bool m_bCounting;
+        bool m_bHeld;
+
+        /// <summary>
+        /// Seconds until the window closes itself; stands still while held, 0 once closed.
+        /// </summary>
+        public float AutoCloseLeftTime
+        {
+            get
+            {
+                if (!m_bCounting)
+                    return m_fLeftTime;
+                return System.Math.Max(0f, m_fLeftTime - (CTools.TickCount() - m_nCountStart) / 1000f);
+            }
+        }
 
         public UiUnionInvadeResultLogic(CMoudlePlay _iMoudle)
         {
@@ -42,15 +63,14 @@
             AddNeedResources(strPath, TUiResourceType.EUi);
             // The tick count at opening is the baseline for the early-tap check.
             m_nTimer = CTools.TickCount();
-            // Cancels a timer from an earlier opening, so only one timed close is pending.
-            TimeCallBack.StopAllSelf(m_tmpTimer);
-            TimeCallBack.BeginForNormalCallBack(m_tmpTimer, m_fDelyTime, DelayCloseLogic, TimeCallBack.E_Style.E_Style_Once);
+            // Always the full delay, even if an earlier opening was held or still counting.
+            StartAutoClose(m_fDelyTime);
             base.Open();
         }
 
         public override void Close()
         {
-            TimeCallBack.StopAllSelf(m_tmpTimer);
+            StopAutoClose(0f);
             m_closeCallBack = null;
             base.Close();
         }
@@ -68,6 +88,43 @@
             this.Open();
         }
 
+        /// <summary>
+        /// Example: held 12 seconds into a 30 second delay, the window stays open and closes
+        /// itself 18 seconds after ResumeAutoClose.
+        /// </summary>
+        public void HoldAutoClose()
+        {
+            float fLeft = AutoCloseLeftTime;
+            // With no time left the timed close is already due and is not taken back.
+            if (!m_bCounting || fLeft <= 0f)
+                return;
+            StopAutoClose(fLeft);
+            m_bHeld = true;
+        }
+
+        public void ResumeAutoClose()
+        {
+            if (m_bHeld)
+                StartAutoClose(m_fLeftTime);
+        }
+
+        void StartAutoClose(float fSeconds)
+        {
+            // Cancels an earlier timer, so only one timed close is pending.
+            StopAutoClose(fSeconds);
+            m_nCountStart = CTools.TickCount();
+            m_bCounting = true;
+            TimeCallBack.BeginForNormalCallBack(m_tmpTimer, fSeconds, DelayCloseLogic, TimeCallBack.E_Style.E_Style_Once);
+        }
+
+        void StopAutoClose(float fLeft)
+        {
+            TimeCallBack.StopAllSelf(m_tmpTimer);
+            m_fLeftTime = fLeft;
+            m_bCounting = false;
+            m_bHeld = false;
+        }
+
 
 
         /// <summary>
@@ -80,11 +137,7 @@
             // the window still closes itself.
             if (CTools.TickCount() - m_nTimer < m_nIntervalTime)
                 return;
-            TimeCallBack.StopAllSelf(m_tmpTimer);
-            // The callback runs before Close because Close sets m_closeCallBack to null.
-            if (m_closeCallBack != null)
-                m_closeCallBack();
-            Close();
+            FinishWindow();
         }
 
         /// <summary>
@@ -92,6 +145,14 @@
         /// </summary>
         void DelayCloseLogic(object obj)
         {
+            FinishWindow();
+        }
+
+        void FinishWindow()
+        {
+            // Ends the countdown first, so the callback can neither hold nor resume it.
+            StopAutoClose(0f);
+            // The callback runs before Close because Close sets m_closeCallBack to null.
             if (m_closeCallBack != null)
                 m_closeCallBack();
             Close();
